Every game event lives in a static field, so a handler that is never removed stays alive and keeps firing after a restart or scene reload. The game needs a single call that drops all handlers at a clean boundary, so old subscribers cannot linger or run twice.

Every event in this class is a static field-like event. The header already says that a static event keeps each subscribed delegate and its target alive until the delegate is removed. Today the only way out is for every subscriber to unsubscribe itself. Some types do this: cards remove their OnBreadCountChanged handler, and popups remove theirs for OnClickDeckCard and OnCharDetailPopupShowChanged. But one missed unsubscribe is enough. After that, a destroyed object's handler stays in the invocation list for the life of the process, and after a restart a fresh instance adds a second one beside it. Nothing in the class lets the game reset to a known empty state.

I want one static method that sets every event back to null. Inside the declaring class a field-like event can be assigned directly, so this is seventeen plain assignments, one per event. I considered two alternatives. Per-category reset methods would spread the burden across more API without a clear user. Weak-reference handlers would change how every subscriber behaves and would mean rewriting all the Notify methods. A single reset that the game calls at a boundary it controls fits the class's job as the shared hub. I also have to correct the header comment, which currently names unsubscribing as the only remedy.

Removing a handler from a null event is a no-op, so subscribers that unsubscribe after a reset still work. Objects that subscribe again in their own setup simply start a fresh list. Each Notify reads its field once before invoking. If a reset happens inside a handler, the delegate already being invoked still runs its remaining handlers, and only later notifications see the cleared field. The method must list every event. A test should subscribe a handler to each event, call the reset, and check that every Notify then calls nothing.

For example, suppose a card from a finished game never unsubscribes. Today NotifyOnBreadCountChanged(3) still calls that card's handler with 3. After the reset, OnBreadCountChanged is null, the null-conditional invoke skips it, and nothing runs until a live object subscribes again.

@@ -4,7 +4,8 @@
  * the caller's arguments, or does nothing when nobody has subscribed. Handlers run synchronously
  * in subscription order inside the Notify call, and an exception in one handler stops the rest. A
  * static event keeps every subscribed delegate and its target alive until that delegate is
- * removed, so subscribers must unsubscribe when they go away.
+ * removed, so subscribers must unsubscribe when they go away, or the game can drop every
+ * subscription at once with ClearAllSubscribers at a clean boundary such as a restart.
  */
 using System;
 using Items.Cards;
@@ -90,5 +91,29 @@
         /// </summary>
         public static void NotifyOnGameStateChanged(bool isStartGame) => OnGameStateChanged?.Invoke(isStartGame);
         
+        /// <summary>
+        /// Removes every handler from every event above, so nothing runs until objects subscribe again.
+        /// </summary>
+        public static void ClearAllSubscribers()
+        {
+            OnMapZoom = null;
+            OnMapDrag = null;
+            OnBreadCountChanged = null;
+            OnExpCountChanged = null;
+            OnClickHandCard = null;
+            OnClickGuideCard = null;
+            OnClickDeckCard = null;
+            OnCardDropped = null;
+            OnSelectCharacter = null;
+            OnRemoveCharButtonChanged = null;
+            OnEquipRemovedFromCharacter = null;
+            OnEquipAddedToCharacter = null;
+            OnEquipBeginDrag = null;
+            OnEquipClick = null;
+            OnCharDetailPopupShowChanged = null;
+            OnHealthBarVisibilityChanged = null;
+            OnGameStateChanged = null;
+        }
+        
     }
 }
